The connection settings are process-wide, and some can be changed at run time: the WLAN address, the UDP command port, the TCP time-out and the two data polling intervals. Once one has been changed, nothing says what it was at start-up. Code that wants the standard setup back has to remember each old value or repeat the number itself, and an application can forget one. Please let an application return all of these settings to their start-up values in a single call. Start-up values, fixed settings and the remote control key mapping must stay as they are.

The settings live in a public static class, and its own summary says that the settable values are process-wide, so that changing one affects every connection made afterwards. Five of them are plain static fields with a literal as initialiser: `_IpAddressWlan`, `_UdpCmdPort`, `_TcpTimeoutMs`, `_GetDataIntervalMsLD5Plus` and `_GetDataIntervalMs3DD`. Comments aside, the literal is the only place where the standard value is written down, and it is used exactly once, when the class is initialised. After the first assignment that value is gone from the running process.

That is awkward precisely because the state is shared. An application that talks to one device on a custom address and then wants the normal setup back must have read the old value before overwriting it, or must carry its own copy of the number. If it carries a copy, the copy goes stale the day the library picks another default. If it forgets one of the five, every later connection quietly inherits the leftover.

So the need has two halves. The start-up values must survive assignment, and there must be one operation that writes them all back. For the first half I give each of the five fields a private constant and initialise the field from it. The literal then still appears once, and the starting value and the restored value cannot drift apart, because both come from the same constant.

For the second half I add a public static method, `RestoreDefaults`, which assigns the five constants to the five fields. It has to be public, because the class is meant for applications using the library and an internal helper would not serve them. It takes no parameters and returns nothing. I considered a separate reset for each setting, but that brings back the problem of forgetting one, and someone who wants only a single value changed can already assign it.

Another route would be a snapshot: save the current values, change them, then put the snapshot back. That restores whatever was there before, which may itself be somebody else's leftover, and it needs an object to hold the state. The question here is how to get back to the library's own starting point, and constants answer that without any extra state. I also assign the fields directly instead of going through the properties, so the method reads as a plain counterpart of the initialisers.

Take a UDP command port that has been set to 22300. Today `_UdpCmdPort` holds 22300 from then on, and only another assignment of 22222 by someone who knows that number brings it back. With the new method, the first read still gives 22222, the assignment still gives 22300, and after `RestoreDefaults` the field is 22222 again. In the same way, a TCP time-out raised to 20000 goes back to 5000, and a 3DD interval shortened to 10000 goes back to 30000 while the LD5 plus interval goes back to 5000. If nothing has been changed, the call writes the same values again and has no effect.

The limits need to be stated, because a reset is easily taken for more than it is. Code that has already copied a setting keeps its copy: sensor data, for instance, takes its own `_sensorIp` from the WLAN address, so an existing object probably goes on using the address it was given. The five writes also happen one after another without a lock, so a connection being set up on another thread could pick up a mixture. I don't want to add locking for that, since the plain assignments have none either, so the remarks on the method say to call it while no connection is being set up.

What the method leaves alone matters as well. Settings that are constants cannot have changed and need nothing. The remote control key mapping is a different case: it is a shared dictionary, not a value that gets assigned, and emptying and refilling it could disturb code that is enumerating it. I leave it out and say so in the remarks. It still has to be checked whether the library itself adjusts any of the five at start-up for a particular device, because a restore would undo that too.

A few comments have to follow. The one on the UDP port says that it starts equal to the TCP command port but is settable, which now splits between the constant and the field. The one comparing the 3DD interval of 30000 ms with the LD5 plus 5000 ms is really about the defaults, so it moves to the constant and says so. The class summary gains a pointer to the new method, since that is where a reader learns that changes are process-wide.

A test should first record the five values, assign something different to each, call `RestoreDefaults` and compare all five with the recorded ones, so that a field missing from the method fails. It should also call the method in its clean-up, because this state would otherwise leak into other tests, and the connection tests read the TCP time-out. A second check should assert the start-up numbers themselves, so that moving them into constants is shown to change nothing for existing callers.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Static connection settings shared by the whole library; the settable values are
 	/// process-wide, so changing one affects every connection made afterwards.
+	/// <see cref="RestoreDefaults"/> puts all of them back to the values the library starts with.
 	/// </summary>
 	public static class SystemSettings
 	{
 		// IP addresses
-		private static string _IpAddressWlan = "192.168.87.81";
+		/// <summary>
+		/// The WLAN address the library starts with; RestoreDefaults goes back to it.
+		/// </summary>
+		private const string _DefaultIpAddressWlan = "192.168.87.81";
+		private static string _IpAddressWlan = _DefaultIpAddressWlan;
 		/// <summary>
 		/// The WLAN and RNDIS addresses differ only in the third octet, so each interface sits on
 		/// its own subnet.
@@ -45,9 +50,13 @@
 		/// </summary>
 		private const int _TcpEvtPort = 22223;
 		/// <summary>
-		/// Starts equal to the TCP command port but is settable, unlike the TCP ports.
-		/// </summary>
-		private static int _UdpCmdPort = 22222;
+		/// The UDP command port the library starts with, equal to the TCP command port.
+		/// </summary>
+		private const int _DefaultUdpCmdPort = 22222;
+		/// <summary>
+		/// Settable, unlike the TCP ports.
+		/// </summary>
+		private static int _UdpCmdPort = _DefaultUdpCmdPort;
 
 		/// <summary>
 		/// Gets the TCP command port.
@@ -78,7 +87,11 @@
 		}
 
 		// time-outs
-		private static int _TcpTimeoutMs = 5000;
+		/// <summary>
+		/// The plain TCP time-out the library starts with; RestoreDefaults goes back to it.
+		/// </summary>
+		private const int _DefaultTcpTimeoutMs = 5000;
+		private static int _TcpTimeoutMs = _DefaultTcpTimeoutMs;
 		/// <summary>
 		/// The polar measurement time-out is 1000 ms longer than the speed variant; keep both above
 		/// the plain TCP time-out of 5000 ms, or long measurements fail early.
@@ -176,11 +189,13 @@
 		private const int _GetImageIntervalMs = 100;
 
 		// Get Point Polling time
-		private static int _GetDataIntervalMsLD5Plus = 5000;
-		/// <summary>
-		/// The 3DD polling interval of 30000 ms is six times the LD5 plus value of 5000 ms.
-		/// </summary>
-		private static int _GetDataIntervalMs3DD = 30000;
+		private const int _DefaultGetDataIntervalMsLD5Plus = 5000;
+		/// <summary>
+		/// The default 3DD polling interval of 30000 ms is six times the LD5 plus default of 5000 ms.
+		/// </summary>
+		private const int _DefaultGetDataIntervalMs3DD = 30000;
+		private static int _GetDataIntervalMsLD5Plus = _DefaultGetDataIntervalMsLD5Plus;
+		private static int _GetDataIntervalMs3DD = _DefaultGetDataIntervalMs3DD;
 
 		/// <summary>
 		/// Gets the image polling interval.
@@ -211,5 +226,29 @@
 			set { _GetDataIntervalMsLD5Plus = value; }
 		}
 
+		/// <summary>
+		/// Puts every settable value back to the one the library starts with: the WLAN address,
+		/// the UDP command port, the TCP time-out and both data polling intervals.
+		/// </summary>
+		/// <remarks>
+		/// The effect is process-wide, as it is when a single value is set. Code that has already
+		/// copied a value, such as the address of an existing sensor, keeps its copy.
+		/// The values are written one after another without a lock, so call this while no
+		/// connection is being set up.
+		/// The remote control key mapping is a shared dictionary, not a settable value, and is
+		/// left as it is.
+		/// </remarks>
+		public static void RestoreDefaults()
+		{
+			// connection
+			_IpAddressWlan = _DefaultIpAddressWlan;
+			_UdpCmdPort = _DefaultUdpCmdPort;
+			_TcpTimeoutMs = _DefaultTcpTimeoutMs;
+
+			// data polling
+			_GetDataIntervalMsLD5Plus = _DefaultGetDataIntervalMsLD5Plus;
+			_GetDataIntervalMs3DD = _DefaultGetDataIntervalMs3DD;
+		}
+
 	}
 }
